Handlers for one event type are always called in the order they were registered, so when two screens or managers listen to the same event, which one reacts first depends on which was set up earlier. Let a caller optionally give an integer priority, as a last argument, when registering a handler. Higher priorities should be called first, and equal priorities should keep registration order. The default is 0, so existing registrations behave as they do now. Registering the same handler again for a type should still return null and leave its first priority unchanged.

RegisterEvent builds a wrapper from the event type, the delegate and the once flag, checks with IndexOf whether an equal one is already in the list, and otherwise appends it with handlers.Add. The position in that list is therefore nothing more than the moment of registration. Since each handler is invoked from a copy of the list, call order is registration order, and a caller has no means of influencing it other than registering earlier.

That is awkward because the listeners belong to separate parts of the program. Globals registers for a network connection event, and layouts such as LayoutBattleReady and LayoutLoginMenu register for their own. Where a manager and a layout both care about the same event, the manager probably wants to refresh its state before the layout draws from it. Today that works only if the manager happens to be created first, and a change in the order screens open can quietly reverse it.

I want the caller to state the order at registration. An optional integer after isOnce, defaulting to 0, is the smallest way to say it. Calls in the program pass either two arguments or two plus an explicit false, and both forms keep compiling and get priority 0. A separate overload would be possible, but it would duplicate the duplicate-check and list-creation logic or need forwarding for no gain, and the isOnce parameter already sets the pattern of optional arguments here.

The other decision is where to order. I could sort the copy each time an event is sent, but sends are probably far more frequent than registrations, and List.Sort is not stable, so handlers of equal priority could swap places. Keeping the list ordered as entries go in avoids both problems: the dispatch side needs no change at all, because it just follows the list. The insertion starts at the end and steps back while the entry before it has a strictly lower priority. The strict comparison is what keeps registration order among equals.

Take five handlers registered as A with 0, B with 0, C with 10, D with 0 and E with 10. Under the present lines there is no way to express those numbers and the list is A, B, C, D, E. With ordered insertion, C steps past B and A to the front, D stops immediately behind B, and E steps past D, B and A but stops behind C because 10 is not lower than 10. The result is C, E, A, B, D. If every priority is 0, the loop never moves and each insertion lands at the end, exactly where Add puts it today.

Negative values need no special treatment. A handler registered with -5 stays at the end, and a later one with the default 0 steps in front of it, which gives a simple way to ask to run last.

Duplicates deserve care. IndexOf goes through Equals, which compares delegates, so registering the same delegate again returns null. I keep that, even when the second call names a different priority: the existing entry stays where it was first placed. Moving it silently would make a null return mean two different things. Someone who wants another priority can unregister and register again. For the same reason priority must stay out of equality; otherwise one delegate could sit in the list twice, and a search wrapper built without a priority might miss its target. The comment beside IndexOf and the new field should both say so.

A test should pin down the mixed case above, the all-default case with its unchanged order, and a negative priority followed by a default one. It should also register one delegate at 0 and again at 10, expecting null from the second call, a single invocation and the original position. Finally, a handler registered at a non-zero priority should still be removable by its delegate alone, since that depends on equality ignoring the new value.

@@ -3,7 +3,8 @@
  * RegisterEvent creates the list on first use and returns a handle that can be disposed or added
  * to a collection for later cleanup. SendEvent logs the event, then invokes each handler from a
  * copy of the list. One-shot handlers remove themselves before running. Wrappers are matched
- * through EventHandler.Equals, which compares delegates.
+ * through EventHandler.Equals, which compares delegates. Each list is kept ordered by priority,
+ * highest first; handlers of equal priority stay in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 {
     private static readonly Dictionary<GameEvent.EventType, List<EventManager.EventHandler>> ms_EventListeners = new Dictionary<GameEvent.EventType, List<EventManager.EventHandler>>();
 
-    public static EventManager.IEventHandle RegisterEvent(GameEvent.EventType eventType, Action<object[]> handler, bool isOnce = false)
+    /// <summary>
+    /// Registers a handler for an event type. Returns null if the handler is already registered
+    /// for that type.
+    /// </summary>
+    /// <param name="eventType">The event to listen to.</param>
+    /// <param name="handler">The delegate called with the event arguments.</param>
+    /// <param name="isOnce">True to unregister the handler when it is first called.</param>
+    /// <param name="priority">
+    /// Handlers with a higher priority are called first; negative values run after the default.
+    /// </param>
+    public static EventManager.IEventHandle RegisterEvent(GameEvent.EventType eventType, Action<object[]> handler, bool isOnce = false, int priority = 0)
     {
         List<EventManager.EventHandler> handlers = null;
         if (!ms_EventListeners.TryGetValue(eventType, out handlers))
@@ -24,16 +35,29 @@
         {
             m_eventType = eventType,
             m_handler = handler,
-            m_isOnce = isOnce
+            m_isOnce = isOnce,
+            m_priority = priority
         };
         // IndexOf relies on Equals, so registering the same delegate twice for one type returns
-        // null and keeps a single entry.
+        // null and keeps a single entry, which stays at the priority it was first given.
         if (handlers.IndexOf(eventHandler) != -1)
         {
             return null;
         }
-        handlers.Add(eventHandler);
+        InsertByPriority(handlers, eventHandler);
         return eventHandler;
+    }
+
+    private static void InsertByPriority(List<EventManager.EventHandler> handlers, EventManager.EventHandler eventHandler)
+    {
+        // Only strictly lower priorities are stepped over, so a new handler lands behind the
+        // ones that share its priority and registration order is kept among them.
+        int index = handlers.Count;
+        while (index > 0 && handlers[index - 1].m_priority < eventHandler.m_priority)
+        {
+            index--;
+        }
+        handlers.Insert(index, eventHandler);
     }
 
     public static void UnRegisterEvent(GameEvent.EventType eventType, Action<object[]> handler)
@@ -117,6 +141,10 @@
 
         public bool m_isOnce;
 
+        // Decides the position in the list only; Equals ignores it, so a handler can be
+        // unregistered without knowing its priority.
+        public int m_priority;
+
         public GameEvent.EventType m_eventType;
 
         public void Call(params object[] args)
